The relay writes the same framing code twice, once for the browser side and once for the host side. Both readers check a length against the 64 MiB cap, allocate a buffer and read it exactly. Both writers build a prefix plus payload in one buffer, write it and flush. Only the prefix layout and what happens to an oversized message differ. This makes the two sides easy to let drift apart. I want each of these steps written once, with the two sides differing only where the protocols really differ. The bytes on both streams, the exit codes and every stderr message stay as they are.

Today the file does four framing steps by hand, and they come in two pairs. In RelayHostAsync the host side reads a 5-byte header, takes the little-endian length at offset 1, and throws InvalidDataException when that length is above MaxMessage. Otherwise it allocates a payload array and reads it with ReadExactlyAsync. ReadBrowserAsync does the same after a 4-byte native-order header. The only differences are that it writes its complaint to stderr and breaks out of the loop instead of throwing, and that it passes no cancellation token. On the writing side, WriteFrameAsync allocates one array of 5 + payload.Length, puts the kind byte and little-endian length in front, copies the payload in, then writes and flushes. RelayHostAsync builds its native-messaging message with a collection expression from BitConverter.GetBytes(length) and the payload, then writes and flushes stdout.

So the logic "length within the cap, buffer of exactly that size, fill it completely" appears twice. So does "prefix then payload in a single buffer, write, flush". The real protocol differences are small. They are the header shape (kind byte plus little-endian length against a bare native-order length) and the reaction to an oversized message. I want the shared parts to live in one place, so any later change to the cap or to the way a message hits the stream happens once.

For reading I am adding a small static helper that takes the source stream, the already decoded length and a token. It returns null when the length exceeds MaxMessage. Otherwise it allocates the array, reads it exactly and returns it. I return null rather than throw because the two callers react differently, and their texts must stay word for word. The host side becomes an await of the helper with a null-coalescing throw of the same InvalidDataException, "a frame of {length} bytes is too long.". That lands in the existing catch, which prints "pipe-host: host detached: " and the message. The browser side checks for null and writes the same "pipe-host: a browser message of {length} bytes is too long." line before breaking. Then browser.TryComplete runs as before.

I considered having the helper also read the header and decode the length. That would need a parameter for header size, offset and byte order. The browser header is native order through BitConverter.ToUInt32 and the host header is little-endian through BinaryPrimitives. Folding those together would hide a real protocol difference behind flags. Decoding stays at the call sites, where the two formats are plainly visible, and only the part that is truly identical moves out.

For writing I am adding a second static helper that takes the target stream, a prefix array, the payload and a token. It allocates prefix.Length + payload.Length bytes, copies both in, writes the buffer in one call and flushes. WriteFrameAsync shrinks to building the 5-byte header (kind byte, little-endian length) and handing off to the helper. It keeps its name and signature, so ServeAsync's calls for Ready, Data and Close stay untouched. RelayHostAsync's stdout write becomes one call with BitConverter.GetBytes(length) as the prefix.

I keep the single-buffer write rather than two WriteAsync calls, one for the prefix and one for the payload. Both old writers put each whole message into one write before flushing, and I do not want to change how the bytes are chunked on either stream. The cost is one extra 5-byte array per host frame for the prefix, which is negligible next to the payload copy the old code already made.

Cancellation behaviour has to match. The host read passes detached.Token into the helper, exactly as the two ReadExactlyAsync calls did. The browser read passes default, which is what the old token-less ReadExactlyAsync calls meant. stdin reading is never cancelled, and a closed stdin still surfaces as EndOfStreamException or IOException in the existing catch. For writes, the helper forwards the token to both WriteAsync and FlushAsync, as both old writers did. WriteFrameAsync can return the helper's task directly instead of awaiting it. Any exception from the helper still arrives through the returned task, because the helper is itself async, so ServeAsync's catch filters for IOException and OperationCanceledException see the same exceptions.

Bounds need care. The old checks were length > MaxMessage with length a uint and MaxMessage an int of 64 * 1024 * 1024. The helper takes the length as uint and uses the same strict comparison. A length of exactly 67108864 is still accepted and 67108865 is still refused. A zero length still produces an empty array and a zero-byte ReadExactlyAsync, which completes immediately. Frames from the host with length 0, such as a bare Close, are therefore read the same way as before.

Here are two examples. Suppose a host sends a Data frame whose header carries length 3 followed by the bytes of "abc". Today RelayHostAsync allocates three bytes, fills them, and writes a 7-byte buffer to stdout: the native-order bytes of 3, then "abc". It then flushes. With the helpers, ReadPayloadAsync returns the same three bytes and WriteMessageAsync writes the same 7-byte buffer and flushes. Now suppose the browser announces a length of 67108865. Today the check fires before any allocation, stderr gets the browser-message text with 67108865 in it, and the loop breaks. With the helper, null comes back before any allocation, and the same text is printed and the loop breaks.

For WriteFrameAsync, sending Ready with an empty payload gives a header array of five bytes: the kind byte followed by four zero length bytes. The combined buffer is those same five bytes, which matches the old single-array construction. A Data frame with a 3-byte payload gives an 8-byte buffer whose bytes 1 to 4 are 03 00 00 00.

Nothing outside the file notices. PipeHost's constructor, RunAsync and the Instances constant are what the CLI and the two pipe factories use, and all three stay as they are. The new helpers are private static. The class summary describes the wire formats, which do not change, so no comment becomes false. The comment on MaxMessage still describes where the cap applies, now enforced in one helper for both sides.

A test should pin the wire bytes in both directions. It can drive PipeHost with in-memory stdin and stdout and a connected pipe pair. A host Data frame should come out on stdout as a native-order length plus payload, and a browser message should reach the host as a Data frame with a little-endian length. An oversized browser length should still end with exit code 0 and the unchanged stderr line. An oversized host frame should detach that host and leave the relay waiting for the next one.

@@ -98,16 +98,13 @@
             {
                 await host.ReadExactlyAsync(header, detached.Token);
                 var length = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(1));
-                if (length > MaxMessage) throw new InvalidDataException($"a frame of {length} bytes is too long.");
-                var payload = new byte[length];
-                await host.ReadExactlyAsync(payload, detached.Token);
+                var payload = await ReadPayloadAsync(host, length, detached.Token)
+                    ?? throw new InvalidDataException($"a frame of {length} bytes is too long.");
                 var kind = (PipeHostFrame)header[0];
                 if (kind == PipeHostFrame.Close) break;
                 if (kind == PipeHostFrame.Error) { Console.Error.WriteLine("pipe-host: host error: " + System.Text.Encoding.UTF8.GetString(payload)); break; }
                 if (kind != PipeHostFrame.Data) continue;
-                byte[] message = [.. BitConverter.GetBytes(length), .. payload];
-                await stdout.WriteAsync(message, detached.Token);
-                await stdout.FlushAsync(detached.Token);
+                await WriteMessageAsync(stdout, BitConverter.GetBytes(length), payload, detached.Token);
             }
         }
         catch (Exception exception) when (exception is IOException or EndOfStreamException or OperationCanceledException or ObjectDisposedException) { }
@@ -125,9 +122,8 @@
             {
                 await stdin.ReadExactlyAsync(header);
                 var length = BitConverter.ToUInt32(header);
-                if (length > MaxMessage) { Console.Error.WriteLine($"pipe-host: a browser message of {length} bytes is too long."); break; }
-                var message = new byte[length];
-                await stdin.ReadExactlyAsync(message);
+                var message = await ReadPayloadAsync(stdin, length, default);
+                if (message is null) { Console.Error.WriteLine($"pipe-host: a browser message of {length} bytes is too long."); break; }
                 browser.TryWrite(message);
             }
         }
@@ -135,13 +131,30 @@
         browser.TryComplete();
     }
 
-    private static async Task WriteFrameAsync(Stream host, PipeHostFrame kind, byte[] payload, CancellationToken token)
+    private static Task WriteFrameAsync(Stream host, PipeHostFrame kind, byte[] payload, CancellationToken token)
     {
-        var frame = new byte[5 + payload.Length];
-        frame[0] = (byte)kind;
-        BinaryPrimitives.WriteUInt32LittleEndian(frame.AsSpan(1), (uint)payload.Length);
-        payload.CopyTo(frame, 5);
-        await host.WriteAsync(frame, token);
-        await host.FlushAsync(token);
+        var header = new byte[5];
+        header[0] = (byte)kind;
+        BinaryPrimitives.WriteUInt32LittleEndian(header.AsSpan(1), (uint)payload.Length);
+        return WriteMessageAsync(host, header, payload, token);
+    }
+
+    /// <summary>Reads a payload whose length is already decoded; null when it is over <see cref="MaxMessage"/>.</summary>
+    private static async Task<byte[]?> ReadPayloadAsync(Stream source, uint length, CancellationToken token)
+    {
+        if (length > MaxMessage) return null;
+        var payload = new byte[length];
+        await source.ReadExactlyAsync(payload, token);
+        return payload;
+    }
+
+    /// <summary>Writes <paramref name="prefix"/> and <paramref name="payload"/> as one buffer, then flushes.</summary>
+    private static async Task WriteMessageAsync(Stream target, byte[] prefix, byte[] payload, CancellationToken token)
+    {
+        var message = new byte[prefix.Length + payload.Length];
+        prefix.CopyTo(message, 0);
+        payload.CopyTo(message, prefix.Length);
+        await target.WriteAsync(message, token);
+        await target.FlushAsync(token);
     }
 }
